While a role preview is on, the menu access service answers every question about menu access with the preview's levels. There is no way to ask what the signed-in person is really allowed to see until the preview is stopped, and since the preview is shared by all instances, stopping it ends it for the whole app. Screens that must depend on the person's real rights, such as the way back to the Users page, can only go by whether a preview is running. Please make the real permissions available during a preview, without disturbing it. Normal loading must behave as it does today.

LoadCurrentAsync answers two different questions with one result. It first looks at PreviewOverride, and if that holds an object it returns it at once. Only when there is no preview does it resolve the person id, fetch the repository and hand both to CoreMenuAccessResolver. That is right for drawing the menu as a role would see it, but it means the person's own permissions cannot be had from this service for as long as a preview is running.

The need shows in how the program works around it. The shell lets the Users route through when either the loaded access allows it or IsPreviewing is true and the route is "Users". The second half is a fixed exception: it relies on the bare fact that a preview runs, because the loaded access by then describes the previewed role. With the real permissions at hand, such a decision could rest on what the person may actually do. The program settings page also takes its access from LoadCurrentAsync, so it too sees only the preview's levels. I leave both callers alone; what they lack is something to call.

The smallest honest solution is a second loading method, LoadOwnAsync, which runs the identity, repository and resolver steps and never looks at the preview. LoadCurrentAsync keeps its preview check and otherwise delegates to it. The real permissions are then computed in exactly one place, and the two methods cannot drift apart in how they treat the person id or the resolver.

I considered a flag on LoadCurrentAsync that ignores the preview. It would compile for today's callers, but a method named for the current access that sometimes returns something other than the current access reads badly at the call site. Stopping the preview, loading and starting it again is worse: PreviewOverride is static, so anything loading in between would briefly get the real levels. Keeping a copy of the real access when StartPreview is called does not suit either, because that method is static and synchronous and has neither an identity service nor a repository to resolve with.

Take a preview started for the role name "Reader" with a dictionary that gives "Users" some restricted level. At present LoadCurrentAsync returns the CoreMenuAccess built from that dictionary, and nothing else can be obtained from the service. Afterwards LoadCurrentAsync still returns that very object, while LoadOwnAsync returns what the resolver yields for the signed-in person, and IsPreviewing stays true throughout. With no preview, LoadCurrentAsync gives the resolver's result as before, and LoadOwnAsync gives the result of the same steps.

A few edges deserve care. When the user is not found, the id is null and goes to the resolver unchanged, and that holds for both methods now. The cancellation token is passed on to the identity lookup and the resolver as today; a preview still returns without consulting it. If a preview starts while LoadOwnAsync is waiting, the result is still the person's own, since the method reads no preview state. I also assume that the identity service itself takes no notice of a preview, which is probably so but worth a quick check.

The comments need attention as well. The one above the preview check says that previewing triggers no people lookup, which stops being true in general once the own permissions can be loaded during a preview; it should speak only of this method. The header describes the preview as replacing the real permissions outright, so it has to say which call is affected and which is not. The class summary and a short summary on StartPreview should tell readers the same, because whoever turns a preview on wants to know what it covers.

A test should start a preview, call LoadCurrentAsync and check that it returns the same object as PreviewOverride, then call LoadOwnAsync and check that it does not, and that IsPreviewing is still true afterwards. A second case without a preview should compare the levels from both methods for a known person. As the preview state is static, each test has to call StopPreview when it finishes, as the existing users permission tests already do.

@@ -1,8 +1,10 @@
 /*
- * Chooses the menu access levels for the UI: while a role preview is active it replaces the
- * current user's real permissions. The preview lives in static properties, so every instance
- * shares it and it stays on until StopPreview clears it. Without a preview, the person id from
- * IdentityService and the repository are passed to the core resolver.
+ * Chooses the menu access levels for the UI: while a role preview is active, LoadCurrentAsync
+ * returns it in place of the current user's real permissions. The preview lives in static
+ * properties, so every instance shares it and it stays on until StopPreview clears it.
+ * LoadOwnAsync never looks at the preview: it passes the person id from IdentityService and the
+ * repository to the core resolver. LoadCurrentAsync does the same through it when there is no
+ * preview.
  */
 using CoreMenuAccess = Congregation.Core.Permissions.MenuAccess;
 using CoreMenuAccessResolver = Congregation.Core.Permissions.MenuAccessResolver;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A menük hozzáférési szintjeit adja a jelenlegi felhasználóhoz, vagy egy szerepkör
-/// előnézetéhez, amíg az előnézet be van kapcsolva.
+/// előnézetéhez, amíg az előnézet be van kapcsolva. A felhasználó valódi jogosultságai
+/// előnézet közben is lekérdezhetők.
 /// </summary>
 public sealed class MenuAccessService
 {
@@ -36,6 +39,11 @@
     /// </summary>
     public static bool IsPreviewing => PreviewOverride is not null;
 
+    /// <summary>
+    /// Bekapcsolja az előnézetet: ettől kezdve a <see cref="LoadCurrentAsync"/> a megadott
+    /// szinteket adja, a <see cref="LoadOwnAsync"/> viszont továbbra is a saját
+    /// jogosultságokat.
+    /// </summary>
     public static void StartPreview(string roleName, IReadOnlyDictionary<string, MenuAccessLevel> levels)
     {
         PreviewRoleName = roleName;
@@ -55,12 +63,23 @@
     /// </summary>
     public async Tasks.Task<CoreMenuAccess> LoadCurrentAsync(Thread::CancellationToken cancellationToken = default)
     {
-        // The preview is checked before any repository or identity work, so previewing triggers no
-        // people lookup.
+        // The preview is checked before any repository or identity work, so this method triggers
+        // no people lookup while previewing.
         if (PreviewOverride is { } preview)
         {
             return preview;
         }
+        return await LoadOwnAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A saját személy valódi jogosultságai, akkor is, ha éppen előnézet fut. Az előnézetet
+    /// nem módosítja és nem állítja le.
+    /// </summary>
+    public async Tasks.Task<CoreMenuAccess> LoadOwnAsync(Thread::CancellationToken cancellationToken = default)
+    {
+        // PreviewOverride is deliberately not read here: callers use this method to see past the
+        // preview.
         // A null id, which happens when the user is not found, is passed to the resolver
         // unchanged.
         var myId = await _identity.ResolveMyPersonIdAsync(cancellationToken).ConfigureAwait(false);
